Offer versions carry a branch, but code working on behalf of one branch has to repeat the branch condition in every query, and one forgotten condition mixes in other branches' offers. It should be possible to choose a branch once for a database session and have offer version queries in it return only that branch's versions. Sessions that choose nothing must behave exactly as they do today.

The mapping binds BranchI3D to the FilialI3D column as a plain scalar and does nothing more with it. NHibernate therefore has no notion of a session that works for one branch, and the restriction can only live in each query that needs it. That is easy to forget, and a forgotten condition raises no error: the result simply contains too many rows.

NHibernate's session filters fit this need. A filter is declared once, attached to the class with an SQL condition, and stays inactive until a session enables it by name. A fixed Where on the mapping would be the wrong tool, because it applies to everybody and cannot take a branch per session. I declare the filter as a FilterDefinition with one Int32 parameter and attach it directly below the BranchI3D mapping, so the column name in the condition sits beside the column it repeats. The filter name and the parameter name become public constants, because callers need both and a mistyped string would only fail at run time.

Take three versions whose FilialI3D is 3, 7 and NULL. Under the present mapping, a query without its own branch condition returns all three. With the filter attached but not enabled it still returns all three, so existing code sees no difference. Once a session enables the filter with the parameter set to 3, the same query gains FilialI3D = 3 and returns only the first. The NULL row drops out as well, since SQL equality never matches NULL. I think that is right for a strict branch view, and I state it in the comment. BranchFrom, stored in FilialgeberI3D, plays no part in the condition.

There are limits worth writing down. NHibernate applies filters to queries, not to Get or Load by identifier, so a version from branch 7 can still be opened by its id while the filter is set to 3. This makes it a convenience for lists and searches rather than an access rule, and the comment says so. Enabling the filter without supplying the parameter is a caller's mistake that NHibernate rejects by itself, so I add no handling for it.

Two things still have to be checked. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, which is probably how this class is registered; if mappings are added one at a time, the new definition has to be added too. Int32 also assumes that BranchI3D is an int, as is likely for an identifier of this kind. A test should store versions for two branches and one without a branch, where the column allows it, then pin down the query results with the filter off, with it set to each branch, and after it is disabled again, plus a Get across branches while it is on.

@@ -10,9 +10,32 @@
 using Bradefen.Data.Entities.EmployeeArea;
 using Bradefen.Data.Entities.Sales.CustomerAssets.Offers;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.Sales.CustomerAssets.Offers
 {
+    /// <summary>
+    /// Session filter that limits offer version queries to a single branch. It is inactive until
+    /// a session enables it:
+    /// session.EnableFilter(OfferVersionBranchFilter.FilterName)
+    ///     .SetParameter(OfferVersionBranchFilter.BranchParameter, branchI3D);
+    /// </summary>
+    /// <remarks>
+    /// NHibernate applies filters to queries only. Get and Load by identifier still return offer
+    /// versions of every branch, so this is not an access check.
+    /// </remarks>
+    public class OfferVersionBranchFilter : FilterDefinition
+    {
+        public const string FilterName = "OfferVersionBranch";
+        public const string BranchParameter = "branchI3D";
+
+        public OfferVersionBranchFilter()
+        {
+            WithName(FilterName);
+            AddParameter(BranchParameter, NHibernateUtil.Int32);
+        }
+    }
+
     public class OfferVersionMaps : ClassMap<OfferVersion>
     {
         public OfferVersionMaps()
@@ -93,6 +116,9 @@
             // loaded.
             References<Data.Entities.CustomerArea.CustomerCompact>(aa => aa.Customer).Column("KundenID").Fetch.Join().Not.LazyLoad();
             Map(aa => aa.BranchI3D).Column("FilialI3D");
+            // Only takes effect in sessions that enable the filter. The condition is plain SQL, so
+            // it names the column and not the property. Rows without a branch never match it.
+            ApplyFilter<OfferVersionBranchFilter>("FilialI3D = :" + OfferVersionBranchFilter.BranchParameter);
             Map(aa => aa.BranchFrom).Column("FilialgeberI3D");
             Map(aa => aa.IgnoreDiscount).Column("IgnoreRabatt");
             Map(aa => aa.CostObjectI3D).Column("KostentraegerI3D");
